The record offers several message slots of 80 characters, but a longer instruction text has to be cut up by whoever fills the record, with nothing guarding against split words or oversized pieces. Let a caller hand over one text and have it spread across the slots at word breaks, line breaks treated as spaces. Text that cannot fit must be refused, leaving the slots as they were.

Mensagem is declared with PropertyData 2, 80, and the header comment says each first number equals the previous first plus the second, so the 80 is the room a message has in the record. The only way to fill the messages today is by direct sets, as the same comment states. That leaves every caller to know the width and do the cutting. The sending code builds a BradescoTransacao2 through TransferMapValue.TransferValueObject, and since the messages carry no MapAttribute path, whatever they hold has to be assigned separately.

Take a text made of a 75-letter word, a space and a 10-letter word, 86 characters in all. Today the class gives no help with it: assigned whole to Mensagem, it is six characters longer than the declared 80, and what the framework then does with the excess still has to be checked; it probably either loses the tail or pushes later positions along. With the new DistribuirMensagem, the search for a space runs backwards from index 80 and finds the one at 75, so Mensagem receives the long word and Mensagem1 the 10-letter word, while Mensagem2 and Mensagem3 become empty.

I put this in a separate method rather than in the Mensagem setter. A setter that spilled into its neighbours would surprise code that assigns the four messages one by one, and the outcome would depend on the order of assignment. A method leaves direct sets exactly as they are. The width goes into a private constant beside the method, while the number in the attribute stays put, because it describes the record layout and reads best next to its starting position.

The edges need some care. Starting the search at index 80 rather than 79 lets a line of exactly 80 characters followed by a space fill its slot completely. A stretch with no space is cut hard at 80, so 200 unbroken letters give 80, 80, 40 and an empty last slot. A line break inside a fixed-position record would probably break it in two, so breaks become spaces first. A null text counts as empty and clears all four. Because wrapping leaves gaps at line ends, a text somewhat under 320 characters can still fail to fit. I prefer an ArgumentException to silently dropping the end of a payment instruction, and the pieces are gathered in a local array so a refused text changes no slot.

Tests should pin down the 86-character example, a space falling exactly at index 80, the 200-letter run, a text with a carriage return and line feed between two words, and null. One more should set the messages, pass 321 unbroken letters, expect the exception and find the earlier values intact. The header comment also needs a small correction, since direct sets stop being the only way to fill the messages.

@@ -3,7 +3,8 @@
  * date and amount pairs, the cedente's account pieces, NossoNumero with its check digit, and a
  * record number. The PropertyData numbers run without gaps from 1,1 to 395,6, each first number
  * equal to the previous first plus second. Only the account, NossoNumero and record-number
- * properties carry MapAttribute paths; the messages and discount values are filled by direct sets.
+ * properties carry MapAttribute paths; the discount values are filled by direct sets, the messages
+ * by direct sets or all at once by DistribuirMensagem.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,6 +36,41 @@
 			}
 		}
 
+		private const int LarguraMensagem = 80;
+
+		/// <summary>
+		/// Spreads one text over Mensagem, Mensagem1, Mensagem2 and Mensagem3, replacing all four.
+		/// Lines break at spaces; a longer unbroken stretch is cut at the slot width. Line breaks
+		/// count as spaces. A text that does not fit throws and leaves the four slots unchanged.
+		/// </summary>
+		public void DistribuirMensagem(string texto)
+		{
+			string[] linhas = new string[4];
+			string resto = (texto ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+			for (int i = 0; i < linhas.Length; i++)
+			{
+				int corte = resto.Length;
+				if (corte > LarguraMensagem)
+				{
+					// A space right after the last position still allows a completely full line.
+					corte = resto.LastIndexOf(' ', LarguraMensagem);
+					if (corte < 0)
+						corte = LarguraMensagem;
+				}
+				linhas[i] = resto.Substring(0, corte).TrimEnd();
+				resto = resto.Substring(corte).TrimStart();
+			}
+
+			if (resto.Length > 0)
+				throw new ArgumentException("O texto excede o limite das mensagens do registro.", "texto");
+
+			Mensagem = linhas[0];
+			Mensagem1 = linhas[1];
+			Mensagem2 = linhas[2];
+			Mensagem3 = linhas[3];
+		}
+
 		[PropertyData(2, 80, ComplementEnum.LeftAlignWithBlank)]
 		public string Mensagem
 		{
